HslToRgb gives wrong colours for many hues. Pure green (hue 120, full saturation, lightness 0.5) comes back with a trace of red and blue in it, and magenta comes back slightly short of full red and blue. Hues outside a single turn are worse: 720 gives black instead of red, and negative degrees give channel values far below zero. Every hue should give its proper colour, whether written as a fraction or in degrees, and whole turns or negative angles should land on the matching point of the circle. Greys and the method's signature stay as they are.

HslToRgb works out each channel by sampling the same ramp at a shifted hue: red a third of a turn ahead, green at the hue itself, blue a third behind. The shift is written as 0.33, which is not a third. The gap is about 0.0033 of a turn, and the sloping parts of the ramp multiply the hue by 6, so a red or blue channel that falls on a slope is off by about 0.02 at full saturation and half lightness. That is roughly five steps out of 255.

Hue 120 with s 1 and l 0.5 shows it. The hue becomes 0.3333, temp2 is 1 and temp1 is 0. Today tempr is about 0.6633, so 3 * tempr is still below 2 and red comes out at about 0.02. tempb is about 0.0033, which is on the rising slope, so blue is also about 0.02. The caller gets (0.02, 1, 0.02) for what should be pure green. With an exact third, red samples 2/3 and gives 0, blue samples 0 and gives 0, and green stays at 1.

Magenta goes wrong the other way. At hue 300 red samples about 0.1633 after wrapping, just short of the flat top, and gives about 0.98; blue samples about 0.5033 and also gives about 0.98. Both should be 1. Hue 90 gives red at about 0.52 where it should be 0.5. Hue 0 happens to come out right because 0.33 still falls on the flat top, so a quick check with red would not reveal the fault.

The second weakness is the wrap. Each shifted hue gets at most one step of 1 up or down, which only suffices if the hue starts within about one turn. Hue 720 becomes 2, and after one step the three samples are about 1.33, 1 and 0.67. All of them fall through to the last branch, so the result is black where a full double turn should be red.

Negative degrees fail earlier. The division by 360 only happens for h above 1, so -120 is never scaled. Red then samples about -118.67, passes the first comparison because it is far below 1/6, and comes out at about -712. A Color with such a channel is useless. Small negative fractions such as -0.25 already work, because one step up is enough for them, and I want to keep that reading.

So I settle the hue once, before any channel is sampled. Values below -1 are read as degrees just as values above 1 are, which leaves 1, -1 and everything between them as fractions. Then I subtract the floor of the hue, which drops whole turns and brings negatives into the first turn. With that, 720 becomes 0 and gives red, and -120 becomes about 0.667 and gives blue, the same as 240. After this step a shift of a third can leave the range by less than one turn, so the single wrap per channel is sufficient.

Replacing the two 0.33 literals, reading values below -1 as degrees and adding a floor would already cure the numbers, but the wrap and the four-way ramp are spelled out three times with only the variable changed. I prefer to put them in one private method, HueToChannel, that takes temp1, temp2 and the shifted hue. The comparisons keep their order and their constants, so the ramp itself does not change; only the hue fed into it does. Using loops in place of the single steps would also handle large hues, but it would do so three times over and still leave the degrees question open for negatives.

The floor comes from System.Math, because the hue is a double and Mathf.Floor would round it through a float first. I write the qualified name so that no extra using directive is needed. Hue 1 becomes 0 after the floor, and both are red, so the top end of the fraction form still means the same colour. With s equal to 0 the method returns l in all three channels whatever the hue is, and that branch is untouched.

Any caller that uses HslToRgb on sloping hues will see channels move by up to about 0.02, which is the correction itself. Whether something stores or compares those values still has to be checked, though it is probably only used for display. The comments also need care: the worked example relies on 0.33 and 0.67, and the summary says h lies between 0 and 1 right after allowing degrees, so both should describe the new behaviour.

A test should pin hues 0, 60, 120, 180, 240 and 300 at full saturation and half lightness, each with channels of 0 or 1 within a small float tolerance. It should also check that 90 and 0.25 agree with red at 0.5, that 720 equals 0, that -120 equals 240, that -0.25 equals 0.75, and that a grey ignores its hue. The tolerance must be well under 0.02, otherwise the present fault would pass.

@@ -110,8 +110,9 @@
     ///色相(Hue)  饱和度(Saturation)  亮度(Lightness)  转换为  RGB颜色
     ///h值设定函数支持如下2种写法:
     ///形式1:0.0至1.0的double类型数值
-    ///形式2:0°至360°的数值
-    ///<param>h,s,l参数值均介于0至1之间
+    ///形式2:0°至360°的数值(绝对值大于1时按角度处理)
+    ///超出一圈或为负的h按圆周折回,例如-120°等同240°
+    ///<param>s,l参数值均介于0至1之间
     ///</summary>
     public static Color HslToRgb(double h, double s, double l) {
         double r = 0;
@@ -119,49 +120,38 @@
         double b = 0;
         double temp1 = 0;
         double temp2 = 0;
-        double tempr = 0;
-        double tempg = 0;
-        double tempb = 0;
-        // Values above 1 are read as degrees, so 240 becomes about 0.667; exactly 1 stays a
-        // fraction.
-        if (h > 1) { h /= 360; }
+        // Values above 1 or below -1 are read as degrees, so 240 becomes about 0.667 and -120
+        // about -0.333; exactly 1 and -1 stay fractions.
+        if (h > 1 || h < -1) { h /= 360; }
+        // Drops whole turns, so 480 and -240 both land on the same hue as 120.
+        h -= System.Math.Floor(h);
         if (s == 0) { r = l; g = l; b = l; return new Color((float)r, (float)g, (float)b); }
         else {
             if (l < 0.5) { temp2 = l * (1 + s); }
             if (l >= 0.5) { temp2 = l + s - l * s; }
         }
-        // With s == 0 the grey values are returned above, so the branches below only run for
-        // non-zero saturation.
+        // With s == 0 the grey values are returned above, so the channels below are only worked
+        // out for non-zero saturation.
         temp1 = 2 * l - temp2;
-        // Each channel samples the hue shifted by about a third of the circle. Trace h 0, s 1, l
-        // 0.5: temp2 is 1 and temp1 is 0; tempr 0.33 takes the second branch, so r is 1; tempg 0
-        // gives g 0; tempb wraps to 0.67 and reaches the last branch, so b is 0, giving pure red.
-        tempr = h + 0.33;
-        tempg = h;
-        tempb = h - 0.33;
-        // Wraps each shifted hue back into 0 to 1 before the ramps below.
-        if (tempr < 0) { tempr++; }
-        if (tempr > 1) { tempr--; }
-        if (tempg < 0) { tempg++; }
-        if (tempg > 1) { tempg--; }
-        if (tempb < 0) { tempb++; }
-        if (tempb > 1) { tempb--; }
-        if (6 * tempr < 1) { r = temp1 + (temp2 - temp1) * 6 * tempr; }
-        else if (2 * tempr < 1) { r = temp2; }
-        else if (3 * tempr < 2) { r = temp1 + (temp2 - temp1) * (2.0 / 3 - tempr) * 6; }
-        else { r = temp1; }
-        
-        if (6 * tempg < 1) { g = temp1 + (temp2 - temp1) * 6 * tempg; }
-        else if (2 * tempg < 1) { g = temp2; }
-        else if (3 * tempg < 2) { g = temp1 + (temp2 - temp1) * (2.0 / 3 - tempg) * 6; }
-        else { g = temp1; }
-        
-        if (6 * tempb < 1) { b = temp1 + (temp2 - temp1) * 6 * tempb; }
-        else if (2 * tempb < 1) { b = temp2; }
-        else if (3 * tempb < 2) { b = temp1 + (temp2 - temp1) * (2.0 / 3 - tempb) * 6; }
-       	else { b = temp1; }
+        // Red and blue sample the hue exactly a third of the circle ahead and behind. Trace h
+        // 120, s 1, l 0.5: h is 1/3, temp2 is 1 and temp1 is 0; red samples 2/3 and gives 0,
+        // green samples 1/3 and gives 1, blue samples 0 and gives 0, so the result is pure green.
+        r = HueToChannel(temp1, temp2, h + 1.0 / 3);
+        g = HueToChannel(temp1, temp2, h);
+        b = HueToChannel(temp1, temp2, h - 1.0 / 3);
        	
         // Unity Color expects channels in 0 to 1, so the components are passed unscaled.
         return new Color((float)r,(float)g,(float)b);
     }
+    
+    // Value of one channel between temp1 and temp2 at the given hue. The hue may lie up to one
+    // turn outside 0 to 1 and is wrapped back first.
+    private static double HueToChannel(double temp1, double temp2, double hue) {
+        if (hue < 0) { hue++; }
+        if (hue > 1) { hue--; }
+        if (6 * hue < 1) { return temp1 + (temp2 - temp1) * 6 * hue; }
+        if (2 * hue < 1) { return temp2; }
+        if (3 * hue < 2) { return temp1 + (temp2 - temp1) * (2.0 / 3 - hue) * 6; }
+        return temp1;
+    }
 }
